Closing the footballer status panel always throws away where the user had scrolled to. Both the player list and the opponent list go back to their zero position on every close, so someone who opens the panel repeatedly during a match to watch a footballer low in a list has to scroll down again each time.

Let the owner of the panel ask for scroll positions to survive closing, through a boolean property named keepScrollPosition. It should be off by default, so existing callers see no difference, and it must work the same for immediate and animated closing.

The panel's teardown does four things: it calls the close callback, empties the rows, sets the anchoredPosition of _rtPlayer and _rtOppo to Vector2.zero, and deactivates the object. The third step is unconditional. Nothing a caller can set or pass influences it, so the reading position is lost on every close, whatever the reason for closing was.

For a panel opened once that is a sensible default. For one that is consulted again and again it is a nuisance, because the row of interest keeps moving out from under the user. MatchScene opens this panel with its animation and also hides it directly, so both ways of closing matter. I want the owner to make the choice, since only the owner knows whether two successive openings belong to the same train of thought.

The reset exists twice. HideFootballerStatus has the whole teardown inline for the immediate path, and AnimationComplete ends with the same two position assignments before it deactivates the panel and restores the scale. If I put a condition in both, the two paths could drift apart later, and a panel that remembers its position only when closed one way would be a confusing result. So I let both paths go through a single TearDown method and put the condition there once. AnimationComplete then only has to call it and set localScale back to Vector3.one afterwards, which keeps the scale restoration after the deactivation, as it is today.

The option could have been another parameter on the hide method, but I prefer a property. Hiding can be triggered from more than one place, and each of them would have to remember to pass the same value. A signature change on a public method that takes one bool could also upset a binding made in the Unity inspector, which would have to be checked. A property sits naturally beside closeCallback, which the owner already sets once when it wires the panel up, and it leaves every existing call exactly as it is written.

I also considered storing both offsets at close and writing them back at the next show. That is more state for no gain: the anchored positions already live on the two RectTransforms, and deactivating a game object does not alter them. Not writing zero is enough. There is then no second copy that could disagree with the real position.

Take a player list scrolled to an anchoredPosition of (0, 120) with the opponent list at (0, 40). Under the present lines, closing sets both to (0, 0), and the next opening starts from there. With keepScrollPosition set to true, neither assignment runs, so the values are still (0, 120) and (0, 40) after the panel is deactivated. With the property left at false, the same close gives (0, 0) for both, exactly as now. The animated close gives the same pairs, only after the 0.3 second shrink.

The flag is read at the moment of teardown and not before. If it is switched on while the panel is open, the very next close keeps the positions. If it is switched off while the panel is closed, the kept positions remain for one more opening and are reset at the close after that. I could make the setter reset the lists immediately, but that would make an open list jump under the user's finger, so I prefer to state the timing in the comment on the property. Likewise, an owner that sets the flag before its first hide keeps whatever offsets the scene was authored with.

What is kept is an offset, not a particular footballer. The teardown loops cover five rows on each side, so the same offset should lead to the same slot next time, but if the lineup has changed, that slot may hold somebody else. I think that is what a user expects of a remembered scroll position. A list released while stretched past its end may be kept a little out of range; the scroll component probably pulls it back once active, and that is worth a look in the editor.

The rest of the teardown must not shift. The callback still comes first, so a handler still finds the rows filled, and the rows are still cleared even when positions are kept, because the option concerns scrolling only. The comment at the top of the file says that teardown resets the scroll positions, which becomes conditional, so it has to be reworded.

A test should set non-zero offsets on both layouts and close immediately and with the animation, each with the property false and true. It should check both positions, the inactive panel and the cleared rows in all four cases, and for the animated ones also that localScale is back at one. A callback that records whether the rows are still filled would pin the order.

@@ -2,8 +2,8 @@
  * Panel of five player and five opponent status rows, filled from MatchInfo when shown and emptied
  * when hidden. Showing fills the rows before activating the panel, with an optional pop in scale.
  * Hiding either tears down at once or shrinks to zero first and tears down in AnimationComplete.
- * Teardown calls the close callback, clears every row, resets both lists' scroll positions and
- * deactivates the panel.
+ * Both ways end in TearDown, which calls the close callback, clears every row, resets both lists'
+ * scroll positions unless keepScrollPosition is set, and deactivates the panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
 	private MatchInfo _matchInfo;
 
 	private System.Action _closeCallback;
+
+	private bool _keepScrollPosition;
+
+	// When true, both lists reopen where they were scrolled to at the last close. The value is
+	// read at teardown, so switching it off while the panel is hidden resets the lists only at
+	// the next close.
+	public bool keepScrollPosition
+	{
+		get
+		{
+			return _keepScrollPosition;
+		}
+		set
+		{
+			_keepScrollPosition = value;
+		}
+	}
 
 	public System.Action closeCallback
 	{
@@ -87,25 +104,17 @@
 			});
 			return;
 		}
-		// The callback runs before the rows are cleared, so it still sees them filled.
-		if (_closeCallback != null)
-		{
-			_closeCallback();
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			_listPlayerFootballerStatus[i].footballerBase = null;
-		}
-		for (int j = 0; j < 5; j++)
-		{
-			_listOppoFootballerStatus[j].footballerBase = null;
-		}
-		_rtPlayer.anchoredPosition = Vector2.zero;
-		_rtOppo.anchoredPosition = Vector2.zero;
-		base.gameObject.SetActive(false);
+		TearDown();
 	}
 
 	private void AnimationComplete()
+	{
+		TearDown();
+		GetComponent<RectTransform>().localScale = Vector3.one;
+	}
+
+	// The callback runs before the rows are cleared, so it still sees them filled.
+	private void TearDown()
 	{
 		if (_closeCallback != null)
 		{
@@ -119,10 +128,13 @@
 		{
 			_listOppoFootballerStatus[j].footballerBase = null;
 		}
-		_rtPlayer.anchoredPosition = Vector2.zero;
-		_rtOppo.anchoredPosition = Vector2.zero;
+		// Deactivating leaves the anchored positions alone, so keeping them needs no stored copy.
+		if (!_keepScrollPosition)
+		{
+			_rtPlayer.anchoredPosition = Vector2.zero;
+			_rtOppo.anchoredPosition = Vector2.zero;
+		}
 		base.gameObject.SetActive(false);
-		GetComponent<RectTransform>().localScale = Vector3.one;
 	}
 
 	private void UpdateContent()
